Upgrading an older I2MS file runs a long series of data migrations one after another, with nothing in this class tying them together. If one fails partway, the earlier ones can stay applied, and several of them cannot safely run twice: they insert fixed rows or delete ions. The user may be left with a half-upgraded file that no longer opens. We want these migrations to apply completely or not at all, in version order, with the same results as today when they succeed. Each migration and its version should also be easy to find and extend.

Update calls base.Update and then works through eleven blocks, each guarded by a comparison of currentVersion with a fixed version from 1.1 to 1.14. Every block issues its own statements on the connection. Nothing in the method opens a transaction, so unless the caller has already opened one, SQLite commits each statement as it finishes. A failure in a late block then leaves the work of every earlier block in the file.

That would be tolerable if every block could be repeated, but several cannot. The 1.2 block inserts one ScanIonCount row per scan with Id equal to the scan number, and then deletes the ions with zero slope. The 1.5 block inserts a stori group with Id 1. The 1.7 block inserts one CalibrationChargeState row per charge with Id equal to the charge. These Id columns are probably primary keys, so a second attempt probably stops at the first repeated insert.

Whether there is a second attempt depends on when the file's version is recorded. The base class probably writes it after Update returns, since Update receives only the old version and these lines never store a new one. In that case a failed upgrade keeps its old version number, the next open starts from the same place, and it hits the rows that the first attempt left behind. I still have to check that in the base class, and also whether it wraps Update in a transaction of its own.

Take a file at 1.4 whose 1.7 step fails, for instance because CalibrationChargeState already holds a row for one of the charges. Under the present lines the 1.5 step has inserted group 1, 1.6.1 has set IsChargeAssignment where order is at least 12, and 1.6.2 has copied Description into Name. Then the exception leaves Update. Without an outer transaction, all three changes remain. On the next try the 1.5 insert meets group 1 already there, so even removing the offending calibration row no longer helps. With all steps in one transaction, group 1, the flags and the names all go back to what they were, and once the bad row is gone the upgrade can run cleanly.

The 1.2 step shows why simply making the inserts tolerant is not enough. Suppose scan 7 has five ions and two of them have zero slope. The first run writes a row with Total 5 and then removes the two. If a later step fails and everything is rerun, the count for scan 7 is now 3. An insert that replaces the old row would quietly store 3 where 5 is right. Rolling the delete back together with the insert keeps the five ions in place, so a second run counts 5 again.

So I want one transaction around all pending steps rather than one per step. A transaction per step would protect the inside of the 1.2 step, but a file that failed at 1.7 would still carry 1.5 while probably still claiming to be at 1.4. Recording the version after each step would solve that as well, but it means writing the stored version key from here, and that looks like the base class's job. A single unit needs no knowledge of how the version is stored.

RunInTransaction on the sqlite-net connection does this. It sets a savepoint, runs the action, releases the savepoint on success, and on an exception rolls back and rethrows. Callers therefore still see the original exception rather than a wrapped one. Because it is built on savepoints, it can also sit inside a transaction that the base class may have opened through the same connection object.

I leave base.Update outside the transaction, where it runs first as it does now. I don't know that everything it does is allowed inside a transaction, and some pragmas are not. The guarantee therefore covers the migrations of this class, not whatever the base performs before them. There is also a small gap between the commit and the recording of the version, if the latter happens later. Closing that gap belongs in the base class.

Putting eleven guarded blocks inside a lambda would work, but it would make a long method longer and deeper. The order of the steps would still rest only on where each block happens to stand. I prefer a static SortedList keyed by Version, with an action per entry. The list keeps the steps in ascending order however they are written down, and it refuses two entries for the same version. Update then selects the entries newer than currentVersion and runs them. The comparison stays currentVersion less than the step's version, so a file at 1.9 still skips the 1.9 step and begins at 1.10.

The one-statement steps fit directly in the list, with short remarks for 1.5 and 1.10, whose values need explaining. The 1.2, 1.7, 1.9 and 1.14 steps do more, so each becomes a named static method that carries its explanation. A static list can only refer to static methods, and the 1.7 step hands Stdev and StdevFinal to SQLite, so those two become static as well. They are private and work only on their arguments, so nothing outside notices. The temp list is still created on each run of that step, so it is not shared between two files being upgraded.

The 1.7 step registers the stdev function while the transaction is open. SQLite allows that. A registration belongs to the connection rather than the file, so a rollback does not remove it, and it simply disappears when the connection closes. The 1.9 and 1.14 steps read rows with Query, which returns a filled list, so no read is still running when their updates begin.

In the 1.9 step I walk the groups with foreach instead of an index, since the index is only used to reach the current row. The result is the same: with ScanCount values of 100, 50 and 80 in Id order, the offsets come out as 0, 100 and 150 both before and after. The 1.14 step still sets the offset to 0 only when there is exactly one group, and leaves several groups as they are.

The price is a larger transaction. The 1.8 and 1.10 steps touch every row of Ion, so the rollback journal can grow to a good part of the file's size, and the write lock is held until the last step is done. For an upgrade that happens once per file, I accept that. The loaders, the plot query and several view models reach this upgrade through UpdateIfNeeded, so they all gain from it without any change in how they call it.

Tests should pin down three things. A file at 1.4 with a calibration row that blocks the 1.7 step should throw and come back without group 1 and with its ThresholdAggregate rows untouched. After the blocking row is removed, the same file should upgrade successfully. And an old file that meets no obstacle should end with the same counts, offsets and calibration values as today, including a scan with zero-slope ions and a file with three stori groups. The first test also shows whether the base class already provides an outer transaction, because in that case it passes even before this work.

@@ -1,8 +1,9 @@
 /*
  * Defines the I2MS SQLite schema and migrates older files up to version 1.16. EnsureSchema creates
- * each table from its DTO. Update runs the base update first and then every migration block whose
- * version is newer than the file's version, oldest first, so a file at 1.3 passes through the 1.4,
- * 1.5, 1.6.1 and later steps in turn. The static helpers open their own connections.
+ * each table from its DTO. Update runs the base update first and then every entry of Migrations
+ * whose version is newer than the file's version, oldest first, so a file at 1.3 passes through the
+ * 1.4, 1.5, 1.6.1 and later steps in turn. Those steps share one transaction, so a failing step
+ * undoes the ones before it. The static helpers open their own connections.
  * GetScanInfoRanges reads the stored scan ranges, and CreateIonsForPlots upgrades the file before
  * it queries charged ions for plotting.
  */
@@ -33,6 +34,31 @@
             public string FilePath { get; set; } = string.Empty;
         }
 
+        /// <summary>
+        /// The data migrations, keyed by the version that introduced them. The list sorts itself by
+        /// version and rejects a second entry for the same one. Steps may insert fixed rows or
+        /// delete data, so they are not safe to repeat on a file that already has them.
+        /// </summary>
+        private static readonly SortedList<Version, Action<SQLiteConnection>> Migrations =
+            new SortedList<Version, Action<SQLiteConnection>>
+            {
+                { new Version(1, 1), conn => conn.Execute("update Ion set ScanNumber = Scan;") },
+                { new Version(1, 2), CountIonsPerScan },
+                { new Version(1, 4), conn => conn.Execute("update ScanIonCount set Total = Preprocessed;") },
+                // Adds group 1 with an empty path and zero counts, matching the StoriGroupId of 1
+                // that the 1.2 step gave every scan.
+                { new Version(1, 5), conn => conn.Insert(new StoriGroupDto(1, string.Empty, 0, 0)) },
+                { new Version(1, 6, 1), conn => conn.Execute(@"update ThresholdAggregate set IsChargeAssignment = true where `order` >= 12;") },
+                { new Version(1, 6, 2), conn => conn.Execute(@"update ThresholdAggregate set Name = Description;") },
+                { new Version(1, 7), SummarizeCalibrationCharges },
+                { new Version(1, 8), conn => conn.Execute("update Ion set IsMultiIonProduct = 0;") },
+                { new Version(1, 9), AccumulateGroupOffsets },
+                // Every existing ion gets 1.0, so multiplying by this value in CreateIonsForPlots
+                // leaves slope-based intensities unchanged.
+                { new Version(1, 10), conn => conn.Execute("update Ion set InverseInjectionTimeSeconds = 1.0;") },
+                { new Version(1, 14), ResetSingleGroupOffset },
+            };
+
         public SQLiteI2msDatabaseAdmin(string databasePath) : base(databasePath)
         {
         }
@@ -63,17 +89,28 @@
         {
             base.Update(conn, currentVersion);
 
-            if (currentVersion < new Version(1, 1))
-            {
-                conn.Execute("update Ion set ScanNumber = Scan;");
-            }
-            // Rebuilds per-scan counts from Ion, all under stori group 1 and with Id equal to the
-            // scan number. Processed counts positive slopes and ChargeAssigned counts positive
-            // charges. The counts are taken before zero-slope ions are deleted, so Total and
-            // Preprocessed still include those ions.
-            if (currentVersion < new Version(1, 2))
-            {
-                conn.Execute(
+            var pending = Migrations.Where(m => currentVersion < m.Key).Select(m => m.Value).ToList();
+
+            // All or nothing: a file left between two versions could not be upgraded again,
+            // because the steps that did run would meet their own rows.
+            conn.RunInTransaction(() =>
+            {
+                foreach (var migrate in pending)
+                {
+                    migrate(conn);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Step 1.2. Rebuilds per-scan counts from Ion, all under stori group 1 and with Id equal
+        /// to the scan number. Processed counts positive slopes and ChargeAssigned counts positive
+        /// charges. The counts are taken before zero-slope ions are deleted, so Total and
+        /// Preprocessed still include those ions.
+        /// </summary>
+        private static void CountIonsPerScan(SQLiteConnection conn)
+        {
+            conn.Execute(
                     @"
                     insert into ScanIonCount (Id, StoriGroupId, ScanNumber, Total, Preprocessed, Processed, ChargeAssigned)
                     select i.ScanNumber as Id, 
@@ -87,35 +124,20 @@
                     group by i.ScanNumber 
                     order by i.ScanNumber;");
 
-                conn.Execute("DELETE FROM Ion WHERE Slope = 0;");
-            }
-            if (currentVersion < new Version(1, 4))
-            {
-                conn.Execute("update ScanIonCount set Total = Preprocessed;");
-            }
-            // Adds group 1 with an empty path and zero counts, matching the StoriGroupId of 1 that
-            // the 1.2 step gave every scan.
-            if (currentVersion < new Version(1, 5))
-            {
-                conn.Insert(new StoriGroupDto(1, string.Empty, 0, 0));
-            }
-            if (currentVersion < new Version(1, 6, 1))
-            {
-                conn.Execute(@"update ThresholdAggregate set IsChargeAssignment = true where `order` >= 12;");
-            }
-            if (currentVersion < new Version(1, 6, 2))
-            {
-                conn.Execute(@"update ThresholdAggregate set Name = Description;");
-            }
-            // Registers a one-argument aggregate named stdev on this connection only, backed by
-            // the shared temp list. The insert then writes one CalibrationChargeState row per
-            // charge, with Id equal to the charge.
-            if (currentVersion < new Version(1, 7))
-            {
-                var temp = new List<double>();
-                raw.sqlite3_create_function(conn.Handle, "stdev", 1, temp, Stdev, StdevFinal);
-
-                conn.Execute(
+            conn.Execute("DELETE FROM Ion WHERE Slope = 0;");
+        }
+
+        /// <summary>
+        /// Step 1.7. Registers a one-argument aggregate named stdev on this connection only, backed
+        /// by the shared temp list. The insert then writes one CalibrationChargeState row per
+        /// charge, with Id equal to the charge.
+        /// </summary>
+        private static void SummarizeCalibrationCharges(SQLiteConnection conn)
+        {
+            var temp = new List<double>();
+            raw.sqlite3_create_function(conn.Handle, "stdev", 1, temp, Stdev, StdevFinal);
+
+            conn.Execute(
                             @"
                     insert into CalibrationChargeState
                     select i.Charge as Id,
@@ -124,23 +146,22 @@
                            stdev(i.Slope) as StandardDeviation
                     from CalibrationIon i
                     group by i.Charge;");
-            }
-            if (currentVersion < new Version(1, 8))
-            {
-                conn.Execute("update Ion set IsMultiIonProduct = 0;");
-            }
-            // ScanCount becomes the highest scan number in each group, and offsets then accumulate
-            // in Id order. With ScanCounts of 100, 50 and 80 the offsets are 0, 100 and 150, so
-            // the scans of later groups follow those of earlier ones.
-            if (currentVersion < new Version(1, 9))
-            {
-                conn.Execute(
+        }
+
+        /// <summary>
+        /// Step 1.9. ScanCount becomes the highest scan number in each group, and offsets then
+        /// accumulate in Id order. With ScanCounts of 100, 50 and 80 the offsets are 0, 100 and
+        /// 150, so the scans of later groups follow those of earlier ones.
+        /// </summary>
+        private static void AccumulateGroupOffsets(SQLiteConnection conn)
+        {
+            conn.Execute(
                     @"
                     update StoriGroup
                     set ScanCount = (select Max(ScanIonCount.ScanNumber)
                     from ScanIonCount
                     where ScanIonCount.StoriGroupId = StoriGroup.Id)");
-                var query = @"
+            var query = @"
                     select 
                         g.Id as Id,
                         g.FilePath as FilePath,
@@ -148,48 +169,34 @@
                     from StoriGroup g
                     ORDER BY g.Id";
 
-                var storis = conn.Query<StoriGroupInfo>(query);
-                int offset = 0;
-
-                for (int i = 0; i < storis.Count; i++)
-                {
-                    conn.Execute(
-                        @"
-                    update StoriGroup
-                    set Offset = ?
-                    where Id = ?", offset, storis[i].Id);
-
-                    offset += storis[i].ScanCount;
-                }
-
-            }
-            // Every existing ion gets 1.0, so multiplying by this value in CreateIonsForPlots
-            // leaves slope-based intensities unchanged.
-            if (currentVersion < new Version(1, 10))
-            {
-                conn.Execute("update Ion set InverseInjectionTimeSeconds = 1.0;");
-            }
-            // A single group gets offset 0. With several groups, the offsets set by the 1.9 step
-            // are left as they are.
-            if (currentVersion < new Version(1, 14))
-            {
-                var getStorisQuery = @"select * from StoriGroup;";
-                var storis = conn.Query<StoriGroupInfo>(getStorisQuery);
-
-                if (storis.Count == 1)
-                {
-                    conn.Execute(@"update StoriGroup set Offset = 0;");
-                }
-
-            }
-
+            int offset = 0;
+
+            foreach (var stori in conn.Query<StoriGroupInfo>(query))
+            {
+                conn.Execute("update StoriGroup set Offset = ? where Id = ?", offset, stori.Id);
+                offset += stori.ScanCount;
+            }
+        }
+
+        /// <summary>
+        /// Step 1.14. A single group gets offset 0. With several groups, the offsets set by the
+        /// 1.9 step are left as they are.
+        /// </summary>
+        private static void ResetSingleGroupOffset(SQLiteConnection conn)
+        {
+            var storis = conn.Query<StoriGroupInfo>(@"select * from StoriGroup;");
+
+            if (storis.Count == 1)
+            {
+                conn.Execute(@"update StoriGroup set Offset = 0;");
+            }
         }
 
         /// <summary>
         /// Step function of the stdev aggregate: it appends each row's value to the list passed in
         /// as user data.
         /// </summary>
-        private void Stdev(sqlite3_context ctx, object user_data, sqlite3_value[] args)
+        private static void Stdev(sqlite3_context ctx, object user_data, sqlite3_value[] args)
         {
             var storage = user_data as List<double>;
             storage?.Add(raw.sqlite3_value_double(args[0]));
@@ -200,7 +207,7 @@
         /// more values, and 0 for one value or none. It then clears the list so the next charge
         /// group starts empty, because every group shares this one list.
         /// </summary>
-        private void StdevFinal(sqlite3_context ctx, object user_data)
+        private static void StdevFinal(sqlite3_context ctx, object user_data)
         {
             var storage = user_data as List<double>;
 
